When a player sends a friend request from the search results, the result row is marked as already applied and its apply button disappears. That mark belongs only to the row on screen. Once the same player turns up in a fresh set of results, or the friends panel is closed and opened again, the apply button is back and a duplicate request can go out. Please keep showing such players as already applied for ten minutes after the request is acknowledged, including after the panel is reopened. After that, or once the player becomes a friend, applying should be possible again.

The applied state of a search result lives in one place today: the row's own game objects. When a reply arrives with responseFlag at 1, ResponseHandler looks up the row in dicSearchFirend, switches yetApply on and switches the Btn_Apply object off. Nothing else records that a request went to that uid, so the knowledge lasts exactly as long as the row does.

The other half of the problem is how search rows are born. For type 1, AddFirendItem instantiates the prefab, stores the friend on it, registers the object in the dictionary and calls SetItem. No step there asks whether this player has already been applied to. New search results probably go through this same method after the old rows are destroyed, so a repeated player comes back looking untouched, with a live apply button.

Take a player with uid 7, applied to at 12:00, who turns up in a refreshed list at 12:03. Under the present lines the 12:00 reply marks the old row, and the 12:03 row is a fresh prefab instance that only receives SetItem, so the button is offered again. With a remembered time, the 12:03 row finds three minutes elapsed, which is under ten, and is marked straight after SetItem. A player with uid 9 who was never applied to has no record and gets the same row as today.

The record has to outlive both the row and the panel. The class already keeps such data in static collections next to listFriend, so a static dictionary keyed by uid fits beside them. An instance field would solve the refresh case but forget everything when the panel is destroyed, and reopening the panel is an easy way to end up with the same suggestions. I store the moment of the reply as the value, because I need more than a yes or no.

The reason for storing a time is refusal. The push handled near the end of Handler is about somebody accepting a request, and there is probably no matching message for a refusal or for a request that is simply ignored. A permanent mark would therefore lock the player out of asking again until the game restarts. Ten minutes is a judgement call: long enough to stop repeated taps through refreshed lists, short enough that a second attempt stays possible in the same session. It sits in one constant so it is easy to tune.

I considered reading the state back from the existing rows before they are thrown away, since the mark is already on them. That would carry it across a refresh only when the same player appears in two consecutive results, and it would lose it on a search in between or on closing the panel. Keeping the data apart from the widgets is simpler and covers all of these cases with one lookup.

Recording belongs in the flag 1 branch and not at the moment of the click. That branch is where the panel already treats the request as done, so the memory and the visible mark start together. I write the time before the row lookup. The indexer still throws when the uid has no row, as its comment warns, and I leave that behaviour alone because it is a separate question. The two lines that switch the objects move into a small helper, so the reply and the newly built row use the same marking.

The order in the type 1 branch matters. SetItem probably fills in the labels and could touch the button, so the mark has to come after it. The helper also relies on yetApply and Btn_Apply being ready at that point. The reply branch uses the same two members on an existing row, but a row built under a hidden grid is a slightly different situation, and it still has to be checked that these references are assigned in the prefab and do not depend on the row having woken up.

A record must also go away when it stops being true. Once somebody is a friend, a leftover entry would hide the apply button if that friendship ended a few minutes later. Building a friend row in the type 0 branch is the natural point to forget the uid, because every path that adds a friend row through this method reaches it, whoever made the original request. While the panel is closed no row is built, so the static branch of Handler for an accepted request has to drop the entry itself. Removing a key that is absent does nothing, so neither place needs a check.

For the clock I use UTC time from the standard library, so a time zone or daylight change has no effect. The device clock can still be set back by hand, which would make the elapsed time negative, so I count only values from zero up to but not including ten minutes. At 12:10 exactly, uid 7 is at ten minutes, the entry is removed, and the next row built for that player offers the button again. Expiry is checked when a row is built, so a row left on screen keeps its mark until the results are replaced. That seems acceptable, and it avoids a timer.

Being static has one cost: a different account logging in during the same run would see those marks for at most ten minutes. The neighbouring listFriend is shared across the run in the same way, and the limit keeps the effect short. Callers elsewhere read listFriend, listAppllyFriend, helpCount and friendHandler, and none of those change shape or meaning.

A test can pin down most of this without a panel. A time recorded just now should count as applied, one from eleven minutes ago should not and should leave the dictionary, and one lying in the future should not count either. With no panel open, passing Handler an accepted request should drop the entry for that uid while keeping any other. With a panel, the case worth covering is applying to a player, feeding in a new result containing the same uid, and checking that yetApply is active and the button is not.

@@ -38,6 +38,18 @@
      /// 好友列表
      /// </summary>
      public static List<OneFriend> listFriend = new List<OneFriend>();
+     /// <summary>
+     /// 已申请的玩家
+     /// Maps the uid of a player to the UTC time at which the request sent to him was acknowledged.
+     /// Static, so the search rows of a new panel still know about it; read it through IsYetApply,
+     /// which also drops entries that are too old.
+     /// </summary>
+     public static Dictionary<int, System.DateTime> dicYetApply = new Dictionary<int, System.DateTime>();
+     /// <summary>
+     /// Minutes for which a player stays marked as applied. The mark has to run out, because an
+     /// ignored request would otherwise block a second try for good.
+     /// </summary>
+     private const int yetApplyMinutes = 10;
 
      /// <summary>
      /// 好友列表
@@ -396,15 +408,15 @@
                     currentAdaptSize.ReViewLimit();
                     break;
                case 1:
+                    // Remembers the request apart from the row, so rows built later for the same
+                    // player are marked too.
+                    dicYetApply[waitResponseOneFriend.uid] = System.DateTime.UtcNow;
                     // The indexer throws when the uid has no search row, so for flag 1
                     // waitResponseOneFriend must be one of the shown search results.
                     GameObject item = dicSearchFirend[waitResponseOneFriend.uid];
                     SeatchItem seatch = item.GetComponent<SeatchItem>();
                     if(seatch) {
-                         // Marks the search row as applied and hides its apply button, so a second
-                         // request cannot be sent from it.
-                         seatch.yetApply.SetActive(true);
-                         seatch.Btn_Apply.gameObject.SetActive(false);
+                         ShowYetApply(seatch);
                     }
                     Grid_Search.Reposition();
                     break;
@@ -634,6 +646,35 @@
           listSearchFirend.Clear();
           Grid_Search.Reposition();
      }
+
+     /// <summary>
+     /// True while a request sent to this player is less than yetApplyMinutes old. An entry that
+     /// has run out is removed on the way.
+     /// </summary>
+     public static bool IsYetApply(int uid) {
+          System.DateTime applyTime;
+          if (!dicYetApply.TryGetValue(uid, out applyTime)) {
+               return false;
+          }
+          // A negative value means the device clock was set back; such an entry is dropped as well,
+          // since its real age is unknown.
+          double passed = (System.DateTime.UtcNow - applyTime).TotalMinutes;
+          if (passed >= 0 && passed < yetApplyMinutes) {
+               return true;
+          }
+          dicYetApply.Remove(uid);
+          return false;
+     }
+
+     /// <summary>
+     /// Marks a search row as applied and hides its apply button, so a second request cannot be
+     /// sent from it.
+     /// </summary>
+     void ShowYetApply(SeatchItem seatch) {
+          seatch.yetApply.SetActive(true);
+          seatch.Btn_Apply.gameObject.SetActive(false);
+     }
+
      void AddFirendItem(Dictionary<int, GameObject> dicItem, List<OneFriend> listFri, OneFriend friend, UIGrid grid, int type) {
           // Does nothing when the uid already has a row, and the list is not updated then either.
           // Type 0 builds a friend row, 1 a search row and 2 a request row; any other type is
@@ -651,6 +692,9 @@
                               listFri.Add(friend);
                          }
                          dicItem.Add(friend.uid, firend.gameObject);
+                         // A friend has no open request any more; if he is deleted later, he can
+                         // be applied to again at once.
+                         dicYetApply.Remove(friend.uid);
                          firend.isLine = friend.state == 1;//1在线正常 2 忙碌 3 离开 4隐身 5 离线
                          firend.SetLineState(friend);
                          // Rescans the whole friend grid after each added friend, so the new row's
@@ -667,6 +711,10 @@
                          }
                          dicItem.Add(friend.uid, seatch.gameObject);
                          seatch.SetItem(friend);
+                         // After SetItem, so that the mark has the last word on the apply button.
+                         if (IsYetApply(friend.uid)) {
+                              ShowYetApply(seatch);
+                         }
                          break;
                     case 2:
                          GameObject ago = NGUITools.AddChild(grid.gameObject, ApplyItemGo);
@@ -756,6 +804,9 @@
                          break;
                     case CS_CMD.CS_REQ_CMD_FRIEND_ADD_ASK_PUSH://别人接受好友申请
                          OneFriend be = package.body.friendoprsq.result.beinviter;
+                         // No friend row is built while the panel is closed, so the answered
+                         // request is forgotten here.
+                         dicYetApply.Remove(be.uid);
                          // Stores the new friend's id and entry only when missing, so repeats
                          // leave the lists unchanged.
                          if (DataManager.Instanta.listFriendID.FindIndex(p => p.uid == be.uid) == -1) {
